The media remote setup page judges detection by whichever remote reported last. If two remotes are connected and one of them disconnects, the page says no remote is detected and offers troubleshooting, although the other remote still works. That misleads the user during setup.

The page should read as detected for as long as at least one remote is connected, and offer troubleshooting only when none is. When more than one is connected, the detected message should also show how many, in parentheses after the existing text. With a single remote or none, the page should read as it does today.

The setup page keeps its whole idea of the hardware in one boolean, `m_connected`. The Connected handler sets it to true, the Disconnected handler sets it to false, and both then call `UpdateUi`. Neither handler looks at `sender`, although its documentation says that this is the media remote device. The information needed to tell remotes apart reaches the handlers and is dropped there.

With one remote, the boolean is enough. With two, it records only the last event, and the comment in the Connected handler says as much: if remote A connects and then remote B disconnects, the page shows not detected. The cause is the shape of the state and not a wrong condition in `UpdateUi`, which reads the flag faithfully. No rearrangement of its branches can recover which remotes are still there.

Take remote A connecting, remote B connecting, and then B disconnecting. Today the flag goes true, true, false. `UpdateUi` therefore ends with `Resources.RemoteNotDetected`, `HardwareStatus.NotConnected` and an enabled `btnTroubleshoot`, while A is still connected. With the remotes held individually, the collection goes from one entry to two and back to one. The page ends with `Resources.RemoteDetected`, `HardwareStatus.Connected` and a disabled button, which matches the hardware.

I replace the boolean with a list of the remotes currently connected, `m_connectedRemotes`. The connection state becomes a question about that list: is there anything in it? I do not keep the old flag beside it, because two fields describing the same thing can drift apart. The answer is worked out once at the top of `UpdateUi`, and the log entry, the status and the button all use that one local value.

A plain integer counter is the obvious smaller alternative, going up on Connected and down on Disconnected. It relies on the events being perfectly paired. If A reports Connected twice and Disconnected once, a counter is left at one and the page claims a remote that is gone. A Disconnected from a remote that never connected would push it below zero. The present boolean tolerates both sequences, so a counter would trade one wrong display for another.

The list stays tolerant because each remote is entered at most once. The Connected handler first searches for the sender and adds it only when the search finds nothing. The Disconnected handler removes the entry it finds and otherwise leaves the list alone. For A connecting twice and disconnecting once, the size goes one, one, zero, and the page correctly returns to not detected, as it does now.

The search compares with `object.ReferenceEquals`. What matters is whether the same device object is raising the event, not whether two devices consider themselves equal. `ArrayList.Contains` and `Remove` would go through `Equals`, whose meaning for a device belongs to the device class. Two remotes of the same model must not merge into one entry because of an override there. A short loop in a private helper keeps that rule in one place for both handlers.

This depends on one assumption I want to check: a given remote has to arrive as the same `sender` reference in both of its events. It probably does, and holding the reference in the list should also keep a proxy alive if the device sits behind remoting. If a remote came through as a fresh object each time, its disconnect would find no entry and the page would stay on detected. I would confirm this with a real device before relying on it.

I store `sender` as it comes and do not cast it to a device type first. Nothing here calls a member on it, so a cast would gain nothing. It also means that an event with a null sender is treated as one anonymous remote: it is added once and removed by the matching disconnect. For that odd case the behaviour matches the present flag, with no extra branch.

Once the page knows each remote, the number is available, and it helps someone setting up several. The existing detected text does not distinguish one remote from five. For two remotes the message becomes `Resources.RemoteDetected` followed by " (2)"; today it is only the resource text. I show the number only above one, so the common single-remote page keeps its exact wording. Using bare digits in parentheses avoids a new phrase that would need translating, though the result should be looked at in case the resource text ends with a full stop.

The list is created in its field initialiser, so it exists before any constructor body runs, including that of the base class. The constructor then has no connection state to set. An empty list already means not connected, so the page still starts as not detected until a Connected event arrives. `m_commandPanel.CanGoNext` stays true, so detection still does not decide whether the user can move on. The constructor also stays parameterless, which matters because the device view factory creates this view with no arguments.

Both handlers go on calling `UpdateUi` unconditionally, even when a repeated event leaves the list as it was. Skipping the call would save almost nothing and would alter when the status is refreshed. The log entry also keeps its present form, since it receives the local boolean as text and so still reads True or False. I add no locking: the handlers already lead straight to changes on a button, so they probably run on the user interface thread. That is a condition the present code needs just as much.

Some limits remain. If a remote vanishes without ever raising Disconnected, its entry stays and the page continues to say detected, just as the flag would stay true now. I also leave troubleshooting off while any remote works, even if another has just dropped out. The button is tied to the page's overall state, and the falling number already tells the user that one has gone. The comments that describe a shared flag stop being true, including the overview at the top, so they have to change with the code.

A test should drive the two handlers with distinct sender objects and look at the status and the button. The main case is A and B connecting, then B disconnecting, then A disconnecting: detected with " (2)", then detected with the plain text, then not detected with the button enabled. A second case should repeat Connected for A and expect no number, followed by a single disconnect that returns to not detected. A third should send Disconnected from B while only A is connected and expect no visible change.

@@ -2,10 +2,13 @@
  * Shows on a setup page whether a media remote is detected, and offers a troubleshooting dialog
  * while it is not. On load it subscribes to the device manager through EventReceiver, and the
  * callback passed there listens for new devices. For each IAtlantaMediaRemote it subscribes again,
- * and that callback listens for Connected and Disconnected. Those handlers set m_connected and
- * call UpdateUi, which also runs on every OnEnter; Dispose closes this view's subscriptions.
+ * and that callback listens for Connected and Disconnected. Those handlers keep the list of
+ * connected remotes in m_connectedRemotes and call UpdateUi, which also runs on every OnEnter.
+ * The page reads detected while the list holds at least one remote, and shows their number when
+ * there are several. Dispose closes this view's subscriptions.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using Calbelia.Diagnostics.Log;
@@ -37,9 +40,12 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Device connection state
-		/// </summary>
-		private bool m_connected;
+		/// Media remotes that are connected at the moment, each held once
+		/// </summary>
+		/// <remarks>
+		/// Starts empty, so the page reads not detected until a Connected event arrives.
+		/// </remarks>
+		private ArrayList m_connectedRemotes = new ArrayList();
 		private System.Windows.Forms.PictureBox pictureBox1;
 
 		#endregion
@@ -55,9 +61,6 @@
 			// Next is enabled from the start and nothing here turns it off, so the user can move
 			// past the page without a detected remote.
 			m_commandPanel.CanGoNext = true;
-			// Starts as not connected, so the page reads not detected until a Connected event
-			// arrives.
-			m_connected = false;
 		}
 
 		#endregion
@@ -292,16 +295,34 @@
 		/// </summary>
 		private void UpdateUi()
 		{
-			Log.LogMethodEntry(m_connected.ToString());
-
-			// The status text, icon and troubleshooting button all come from m_connected alone.
-			if (m_connected)
-				UpdateStatus(Resources.RemoteDetected, HardwareStatus.Connected);
+			// One connected remote is enough for the page to count as connected.
+			bool connected = m_connectedRemotes.Count > 0;
+
+			Log.LogMethodEntry(connected.ToString());
+
+			// The status text, icon and troubleshooting button all come from m_connectedRemotes
+			// alone.
+			if (connected)
+				UpdateStatus(GetDetectedText(), HardwareStatus.Connected);
 			else
 				UpdateStatus(Resources.RemoteNotDetected, HardwareStatus.NotConnected);
 
-			// Troubleshooting is only offered while not connected
-			btnTroubleshoot.Enabled = !m_connected;
+			// Troubleshooting is only offered while no remote is connected
+			btnTroubleshoot.Enabled = !connected;
+		}
+
+		/// <summary>
+		/// Get the status text for the detected state
+		/// </summary>
+		/// <returns>The detected text, with the number of remotes if there are several</returns>
+		private string GetDetectedText()
+		{
+			// A single remote needs no number.
+			if (m_connectedRemotes.Count <= 1)
+				return Resources.RemoteDetected;
+
+			// Digits in parentheses need no translated text of their own.
+			return string.Format("{0} ({1})", Resources.RemoteDetected, m_connectedRemotes.Count);
 		}
 
 		/// <summary>
@@ -389,9 +410,10 @@
 		/// <param name="args">Event args</param>
 		void OnDeviceConnected(object sender, EventArgs args)
 		{
-			// One flag is shared by every remote, so the last event wins: if remote A connects and
-			// then remote B disconnects, the page shows not detected.
-			m_connected = true;
+			// Each remote is held once, so a repeated Connected event does not raise the number
+			// and a single Disconnected event is enough to take the remote out again.
+			if (FindConnectedRemote(sender) < 0)
+				m_connectedRemotes.Add(sender);
 
 			// Update UI for the connected event
 			UpdateUi();
@@ -404,12 +426,32 @@
 		/// <param name="args">Event args</param>
 		void OnDeviceDisconnected(object sender, EventArgs args)
 		{
-			// Clearing the flag re-enables the troubleshooting button through UpdateUi.
-			m_connected = false;
+			// Only the remote that raised the event is taken out. Removing the last one re-enables
+			// the troubleshooting button through UpdateUi.
+			int index = FindConnectedRemote(sender);
+			if (index >= 0)
+				m_connectedRemotes.RemoveAt(index);
 
 			// Update UI for the disconnected event
 			UpdateUi();
 		}
+
+		/// <summary>
+		/// Find a media remote among the connected ones
+		/// </summary>
+		/// <param name="remote">Media remote device</param>
+		/// <returns>Index in the list of connected remotes, or -1 if it is not there</returns>
+		private int FindConnectedRemote(object remote)
+		{
+			// Compared by reference: two remotes that call themselves equal are still two remotes.
+			for (int i = 0; i < m_connectedRemotes.Count; i++)
+			{
+				if (object.ReferenceEquals(m_connectedRemotes[i], remote))
+					return i;
+			}
+
+			return -1;
+		}
 		#endregion
 		#endregion
 	}
